Regions refer to a coupling variable only by its internal name, yet a variable created from just a name reports no internal name, so no region can match it, and its text dump leaves that value blank. There is also no shared rule for matching a region's name list against a set of variables. A variable without its own internal name should report its Name, in the dump too. Callers should be able to ask whether a name list mentions a variable, and to turn a list into variables in list order without repeats, learning which names matched nothing. Two different variables sharing an internal name must be rejected.

The header comment of this class states the contract plainly: regions refer to variables only by internal name, so InternalName is the key they match on. That makes the key the most important piece of data on the object. The other values describe a variable, but only this one lets anything find it.

The present code does not fully honour that contract. The name-only constructor says of itself that every field stays at its default, so the strings are null. The InternalName getter returns the field as it is, so a variable built that way has a perfectly good Name and a null key. Nothing fails at that moment. The variable is simply unreachable from any region list, and that only shows up later as a missing match.

The second gap is that the matching rule exists only as prose. The comments say that regions' variable-name lists match against the key, but the class offers no operation that performs the match. The participant base class and the steady static participant both accept an IEnumerable of SystemCouplingVariable, so whole sets of variables already travel around together, and whoever pairs them with a region's names has to write the comparison independently. Questions such as case sensitivity, repeated names and names that match nothing can then probably be answered differently in different places.

I start with the key, because any lookup built on top of it inherits its flaws. I make the InternalName getter return the field when it is set and Name otherwise. Name is the natural substitute, since the field's own comment says the internal name is used both as the data object Name and as the matching key. For a variable that never receives a separate key, the two are meant to be the same text.

The obvious alternative is to assign the field inside the name-only constructor. That covers fresh objects, but not a variable whose InternalName is later set to null through the public setter, which may happen if the framework restores property values after constructing by name. I have not confirmed that it does so, but the getter covers both routes with one expression, and it leaves the setter accepting exactly what it accepts today.

The fallback applies to null only. If somebody deliberately stores an internal name that differs from Name, that value still wins, and an empty one is returned untouched as well. I do not want the getter to second-guess a value that was actually given. The field comment has to say that the field may be null and that reads should go through the property, otherwise the next person to use the field directly brings the gap back.

The text dump is one such direct use. WriteMemberDataToString passes the field to string.Format, so a null key prints as nothing after the "InternalName:" label. If I changed only the getter, the dump would contradict the property, which is the worst outcome for something people read while diagnosing. Passing InternalName instead keeps them aligned, and the format string and the other arguments stay as they are.

Take a variable created by name alone as "Temp1". Today InternalName gives null, and the dump begins with "InternalName:", a blank value and then "DisplayName:". With the fallback in place InternalName gives "Temp1" and the dump begins "InternalName: Temp1". A variable whose field holds "force" reads "force" before and after, because the fallback is never reached.

For matching, I add two public operations to the variable class. IsNamedIn is an instance question: does this list of names mention me? ResolveNames is the set-level one: given the variables and a region's names, return the matching variables and hand back the names that found none. I place them here and not on a region because the key and its fallback belong to the variable, and both operations need nothing else. Comparison is ordinal in both, as these are identifiers and not text meant for display, so the current culture should have no say in whether two of them are equal.

The order of the resolved list follows the region's names, not the order of the variables, because the region's list is the one the caller is asking about. A repeated name yields its variable once. Names without a match come back through an out parameter, once each and in order. I prefer that to throwing, since a caller validating a region probably wants to mention every bad name together, and I prefer it to dropping them silently, since that is exactly how a misspelt name goes unnoticed. A null entry in the list counts as unmatched, because a dictionary lookup with a null key would throw.

As an example, take variables with the keys "force" and "displacement" and a region list of "displacement", "Force", "displacement". Today there is no call on this class to make, and the caller has to loop by hand. With ResolveNames the result holds only the displacement variable, and the unresolved list holds only "Force", because the case differs. On the same list, IsNamedIn returns true for the displacement variable and false for the force one.

Duplicate keys need a decision. The setter lets any text in, so two separate variables can end up with the same internal name. Taking the first would make the answer depend on enumeration order and could pair a region with the wrong physical type. I throw an ArgumentException that quotes the shared name. The same object appearing twice in the sequence is harmless, so I compare references and let it pass. This check lives only in the new lookup, so building or copying such variables behaves as before.

The dictionary is built on every call and not kept. InternalName is settable, so a stored index could go stale without anyone noticing, and a participant's variable set is probably small enough for the cost not to matter. The sequence of variables is also walked only once, which suits callers that pass a lazy query. The lookup needs the System and System.Collections.Generic imports, and the header comment gains a sentence on the fallback and on who owns the matching.

Tests should pin the name-only case first: InternalName equals the name, and the dump carries it. Next come an explicit key that differs from Name, and a key set back to null. For the lookup I want list order with the variables supplied in another order, a repeated name, a name differing only in case, a null entry, two variables sharing a key, and the same variable passed twice. What still has to be checked is whether any caller relies on a null InternalName to recognise a half-built variable. That seems unlikely given the stated role of the key, but it is the one existing behaviour that changes.

@@ -2,8 +2,11 @@
  * Stores one coupling variable as a data object: internal name, display text, physical type, data
  * type and exposure. Regions refer to variables only by internal name, so InternalName is the key
  * they match on. Copying into another container duplicates every field into a new object with the
- * same Name.
+ * same Name. A variable without an internal name of its own is matched by its Name. The matching
+ * of regions' name lists against variables is defined here, so that every caller applies one rule.
  */
+using System;
+using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
 using Melmedex.Core.DataSpecs;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Used both as the data object Name and as the key that regions' variable-name lists match
-        /// against.
+        /// against. Null when no key was given; read it through InternalName, which then falls back
+        /// to Name.
         /// </summary>
         private string internalName;
         private string physicalType;
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Name-only constructor: every field stays at its default, so the strings are null.
+        /// Name-only constructor: every field stays at its default, so PhysicalType is null, while
+        /// InternalName falls back to the given name.
         /// </summary>
         public SystemCouplingVariable(
             string name,
@@ -88,7 +93,8 @@
             Exposure = ExposureLevel.Invisible)]
         public string InternalName
         {
-            get { return internalName; }
+            // Regions can only find a variable by this key, so it must not be missing.
+            get { return internalName ?? Name; }
             set { internalName = value; }
         }
 
@@ -125,6 +131,25 @@
 
 
         /// <summary>
+        /// True when a region's variable-name list refers to this variable. The comparison is
+        /// ordinal, so names that differ only in case are different keys.
+        /// </summary>
+        public bool IsNamedIn(IEnumerable<string> variableNames)
+        {
+            if (variableNames == null)
+                throw new ArgumentNullException("variableNames");
+
+            string key = InternalName;
+            foreach (string variableName in variableNames)
+            {
+                if (string.Equals(key, variableName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// copyArgs is ignored; the copy keeps this variable's Name and only its reference is
         /// returned.
         /// </summary>
@@ -133,6 +158,62 @@
             var copy = new SystemCouplingVariable(container, this);
 
             return copy.GetDataReference();
+        }
+
+        /// <summary>
+        /// Finds the variables that a region's variable-name list refers to. The result follows the
+        /// order of variableNames and holds each variable once. Names that match no variable are
+        /// returned in unresolvedNames, also once each and in order.
+        /// </summary>
+        public static IList<SystemCouplingVariable> ResolveNames(
+            IEnumerable<SystemCouplingVariable> variables,
+            IEnumerable<string> variableNames,
+            out IList<string> unresolvedNames)
+        {
+            if (variables == null)
+                throw new ArgumentNullException("variables");
+            if (variableNames == null)
+                throw new ArgumentNullException("variableNames");
+
+            Dictionary<string, SystemCouplingVariable> variablesByKey = IndexByInternalName(variables);
+            var resolved = new List<SystemCouplingVariable>();
+            var unresolved = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string variableName in variableNames)
+            {
+                if (!seenNames.Add(variableName))
+                    continue;
+
+                SystemCouplingVariable variable;
+                if (variableName != null && variablesByKey.TryGetValue(variableName, out variable))
+                    resolved.Add(variable);
+                else
+                    unresolved.Add(variableName);
+            }
+
+            unresolvedNames = unresolved;
+            return resolved;
+        }
+
+        /// <summary>
+        /// The same variable may occur repeatedly, but two different variables with one key are
+        /// rejected, because a region's name could then mean either of them.
+        /// </summary>
+        private static Dictionary<string, SystemCouplingVariable> IndexByInternalName(IEnumerable<SystemCouplingVariable> variables)
+        {
+            var variablesByKey = new Dictionary<string, SystemCouplingVariable>(StringComparer.Ordinal);
+            foreach (SystemCouplingVariable variable in variables)
+            {
+                string key = variable.InternalName;
+                SystemCouplingVariable existing;
+                if (!variablesByKey.TryGetValue(key, out existing))
+                    variablesByKey.Add(key, variable);
+                else if (!ReferenceEquals(existing, variable))
+                    throw new ArgumentException("More than one variable has the internal name '" + key + "'.", "variables");
+            }
+
+            return variablesByKey;
         }
 
         public string WriteMemberDataToString()
@@ -141,7 +222,7 @@
             // uses the invariant culture; enum fields print as their member names.
             return string.Format(System.Globalization.CultureInfo.CurrentCulture,
                 "InternalName: {0} DisplayName: {1} PhysicalType: {2} DataType: {3} Exposure: {4}",
-                internalName, DisplayText, physicalType, tensorType, exposure);
+                InternalName, DisplayText, physicalType, tensorType, exposure);
         }
 
     }
